When the late-fee rows or the route rows of a fee component are replaced as a whole, nothing is announced, so a bound view keeps showing the old list. Replacing either list should notify listeners as the component's other properties do. While someone is listening, a null list should likewise give way to an empty one. Otherwise screens show stale rows after a reload.

The setters of LateFeeStructureDataSource and FeeComponentBodyDataSource only store the value they are given. The comment on the first says so outright: a view bound to the old instance keeps showing it until it re-reads the property. An ObservableCollection reports its own adds and removes, but that helps only while the view holds the same instance. Once the instance is swapped, the view listens to a list that nobody fills any more. The header comment describes the other setters as raising PropertyChanged and as putting an empty instance in place of a null Type, BaseData, GroupData or FinancialAccount, so the two collections are the odd ones out.

The plainest cure is to have both setters call FirePropertyChanged with their own property name, and to give each collection a branch beside the existing one for Type. I could instead keep the instance and copy the incoming rows into it, but then a caller that assigns a list and goes on adding to it would no longer be adding to the component's list. Storing the given instance and announcing it keeps that link. Coercing null inside the setter would also work, but it would differ from how Type gets its fallback.

Take a listener attached and a component whose late-fee list is empty, to which a list of three rows is assigned. Today the property returns the three rows but no event is raised, so a bound grid stays empty. Afterwards one event named LateFeeStructureDataSource is raised and the grid can read the three rows. Now assign null instead. Today the property stays null, silently. Afterwards one event goes out while the value is null, the branch then assigns an empty collection, and that assignment raises a second event under the same name. The listener ends with a list of zero rows.

Two events for one null assignment look wasteful, but the Type branch works by the same re-entry, and the second pass finds a value that is no longer null, so it stops there. A handler must still tolerate a null during the first event. Without a handler a null stays null, which the new comment states. Assigning the same instance again also raises an event, since the setters make no comparison. Code that writes to the public fields directly still bypasses all this, and I say so in the header, because its claim that replacing a collection raises nothing would become false. EducationManagementTreeViewItem keeps a FeeComponentMstData and announces when that whole object changes; its code needs no change, as no signature moves.

A test should attach a handler, assign a new collection to each property, and expect exactly one event with the right name and the very instance that was assigned. A second case should assign null and expect two events and an empty, non-null collection. A third should assign null with no handler and expect null, which pins down the limit of the fallback.

@@ -1,9 +1,9 @@
 /*
  * Describes a fee component: its type, base and group master data, the financial account it maps
- * to, two int flags, and two child collections of route rows and late-fee rows. Scalar setters
- * raise PropertyChanged and, through FirePropertyChanged, replace a null Type, BaseData, GroupData
- * or FinancialAccount with a new empty instance. The collections report their own item changes,
- * but replacing a whole collection raises nothing.
+ * to, two int flags, and two child collections of route rows and late-fee rows. All setters
+ * raise PropertyChanged and, through FirePropertyChanged, replace a null Type, BaseData, GroupData,
+ * FinancialAccount or collection with a new empty instance. The collections also report their own
+ * item changes; writing straight to the public collection fields raises nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,13 +50,14 @@
 
        
         /// <summary>
-        /// The setter swaps the whole collection without raising PropertyChanged, so a view bound
-        /// to the old instance keeps showing it until it re-reads the property.
+        /// The setter swaps the whole collection and raises PropertyChanged, so a view bound to
+        /// the old instance moves on to the new one. While a handler is attached, a null is
+        /// replaced by an empty collection; without one it stays null.
         /// </summary>
         public ObservableCollection<LateFeeStructureData> LateFeeStructureDataSource
         {
             get { return lateFeeStructureDataSource; }
-            set { lateFeeStructureDataSource = value; }
+            set { lateFeeStructureDataSource = value; FirePropertyChanged("LateFeeStructureDataSource"); }
         }
         
         public int IsExaminationFee
@@ -81,7 +82,7 @@
         public ObservableCollection<FeeComponentBodyData> FeeComponentBodyDataSource
         {
             get { return feeComponentBodyDataSource; }
-            set { feeComponentBodyDataSource = value; }
+            set { feeComponentBodyDataSource = value; FirePropertyChanged("FeeComponentBodyDataSource"); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +113,14 @@
                 {
                     Type = new CommonMstData();
                 }
+                else if (propertyName == "LateFeeStructureDataSource" && LateFeeStructureDataSource == null)
+                {
+                    LateFeeStructureDataSource = new ObservableCollection<LateFeeStructureData>();
+                }
+                else if (propertyName == "FeeComponentBodyDataSource" && FeeComponentBodyDataSource == null)
+                {
+                    FeeComponentBodyDataSource = new ObservableCollection<FeeComponentBodyData>();
+                }
                 
             }
         }
